The sound tests check the music switch thoroughly but treat the sound-effects switch as an afterthought. Nothing checks that muting only the effects leaves the music playing, that a muted effects switch survives a restart, or that pressing it again turns the effects back on for good. The settings screen also lets a player set the two switches differently, and nothing checks that a restart keeps each one as it was left. Both switches should be covered as fully as the music one, so a fault in the effects setting or in how it is saved gets caught.

The first test starts a game, opens the pause menu and presses mute switch 0. It then checks the music label, the grey pause button and the two audio sources. After a restart it checks that the music stays muted and that the effects label still reads "ON". Then it flips both switches, so the music is on and the effects are muted. It checks that state once and stops there. So the only restart check covers the music switch in its muted state.

That leaves holes in what the file is meant to guard. The header says the tests cover the sound switches and that whatever shows after Player.Start was kept in the save. For the effects switch, that promise is never checked. The effects switch is never pressed on its own, never shown to survive a restart, and never pressed a second time. The mixed setting, music on and effects off, is also never put through a restart. A save that stored only the music flag would pass every test here.

I want to add cases and keep every existing check as it is. The first test already ends in exactly the mixed state I want restarted. The cheapest way to cover it is to continue that test: restart, check that bgm is not muted and effect is muted, then go back through OnStart and OnPause and check the labels. The expected labels are "ON" for music and "OFF" for effect. Before the restart the pause button read "btn_grey" for muted music. After it, that button should no longer be grey. I only know the grey value, so I assert it is not "btn_grey" instead of guessing the name of the "on" sprite.

One small check also belongs earlier in the first test. Right after music is muted, the test checks that the effects audio source is unmuted but never reads the effects label. One Assert.Equal on "effect/on_off" being "ON" pins down that switch 0 leaves the other switch's label alone. Without it, that is only checked after a restart.

The effects switch on its own gets a new test at the end of the file. It starts a game, pauses and presses OnMute with 1. It expects "effect/on_off" to read "OFF", "music/on_off" to read "ON", the effect source to be muted and bgm to be unmuted. Then it restarts. Before any game starts, the effect source should still be muted and bgm unmuted. After OnStart and OnPause the labels should be unchanged. A second press of switch 1 should read "ON" and unmute the effect source, and another restart should keep both sources unmuted. That second restart matters. It catches a save that stores "muted" but never writes back "unmuted".

This rests on Play.StartGame beginning from default settings, so the first press of switch 1 mutes rather than unmutes. The first test already relies on that when it asserts, right after muting the music, that the effect source is not muted. The new test probably gets the same clean start. If the harness kept settings between tests, the existing test would already break.

Two examples show what the new checks add. Take the sequence StartGame, pause, OnMute 1, then Player.Start. Today no test runs it. With the new test, Play.Audio("effect").mute must be true and Play.Audio("bgm").mute must be false after the restart. The end of the first test works the same way. Today, after the two flips, the run ends with music "ON" and effect muted, and nothing survives to a restart check. Now a restart follows, and the test expects music "ON" and effect "OFF" again in the pause menu.

The header comment states which switch index is which. I add that each switch is kept on its own, since that is now what the tests claim. The save test and the crowded-row alarm test are about other things, so I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the sound switches, the save file and the crowded-row alarm by driving the scene as a
  * player would. Player.Start restarts the program, so what shows after it was kept in the save.
- * Mute switch 0 is the music and 1 the sound effects.
+ * Mute switch 0 is the music and 1 the sound effects; each is kept on its own, so pressing one
+ * never moves the other, before or after a restart.
  */
 using Xunit;
 
@@ -15,6 +16,7 @@
 		Player.Press ("OnMute", 0);
 		Assert.Equal ("OFF", Play.Value ("music/on_off"));
 		Assert.Equal ("btn_grey", Play.Value ("pause/music"));
+		Assert.Equal ("ON", Play.Value ("effect/on_off"));
 		Assert.True (Play.Audio ("bgm").mute);
 		Assert.False (Play.Audio ("effect").mute);
 
@@ -30,6 +32,16 @@
 		Assert.Equal ("ON", Play.Value ("music/on_off"));
 		Assert.False (Play.Audio ("bgm").mute);
 		Assert.True (Play.Audio ("effect").mute);
+
+		// Both switches, now the other way round, are kept by a restart.
+		Player.Start ();
+		Assert.False (Play.Audio ("bgm").mute);
+		Assert.True (Play.Audio ("effect").mute);
+		Player.Press ("OnStart");
+		Player.Press ("OnPause");
+		Assert.Equal ("ON", Play.Value ("music/on_off"));
+		Assert.Equal ("OFF", Play.Value ("effect/on_off"));
+		Assert.NotEqual ("btn_grey", Play.Value ("pause/music"));
 	}
 
 	[Fact]
@@ -74,4 +86,34 @@
 		Assert.Equal (1f, Play.Audio ("bgm").pitch);
 		Assert.Equal ("35/50", Play.Value ("water_count"));
 	}
+
+	[Fact]
+	public void EffectSwitchAloneLeavesTheMusicPlayingAndIsKeptAfterARestart ()
+	{
+		Play.StartGame ();
+		Player.Press ("OnPause");
+		Player.Press ("OnMute", 1);
+		Assert.Equal ("OFF", Play.Value ("effect/on_off"));
+		Assert.Equal ("ON", Play.Value ("music/on_off"));
+		Assert.NotEqual ("btn_grey", Play.Value ("pause/music"));
+		Assert.True (Play.Audio ("effect").mute);
+		Assert.False (Play.Audio ("bgm").mute);
+
+		// The effects stay muted after a restart while the music plays.
+		Player.Start ();
+		Assert.True (Play.Audio ("effect").mute);
+		Assert.False (Play.Audio ("bgm").mute);
+		Player.Press ("OnStart");
+		Player.Press ("OnPause");
+		Assert.Equal ("OFF", Play.Value ("effect/on_off"));
+		Assert.Equal ("ON", Play.Value ("music/on_off"));
+
+		// A second press turns them back on, and that too is kept.
+		Player.Press ("OnMute", 1);
+		Assert.Equal ("ON", Play.Value ("effect/on_off"));
+		Assert.False (Play.Audio ("effect").mute);
+		Player.Start ();
+		Assert.False (Play.Audio ("effect").mute);
+		Assert.False (Play.Audio ("bgm").mute);
+	}
 }
